Once the player taps the dot of a photo puzzle, the camera moves to the renderer's view and only a reported photo brings it back. A player who opened it by mistake, or cannot solve it yet, is stuck there. Give designers an optional back button that returns the player to the starting region without a photo and leaves the dot ready to tap again. It should work during the opening fade too, screen fades must never overlap, and a photo reported while leaving, or afterwards, must still be kept without moving the camera again. Puzzles without the button must still play through normally.

The puzzle has a one-way door in it. OnDotTap moves the state from Hidden to Taking and starts coroutine_FadeToPuzzle, which stores the current region and hands the camera to the renderer. The only road home is coroutine_FadeBack, and that is started from OnPhotoTaken. If the renderer does not report a photo, the state stays at Taking, the dot ignores further taps, and the player sits in front of the renderer's view for good.

The most direct remedy is a second UISimpleButton reference, wired through OnClickEvent exactly as the dot is. I prefer that to a keyboard or device back key, because a key could already mean something else in the level, and a button can be placed by whoever builds the scene. It has to be optional: existing scenes have nothing assigned to it, so every access goes through a null check, and those puzzles still leave the view only through a photo.

Backing out cannot simply set the state to Hidden and start the return fade. Hidden is what allows the dot to be tapped, so a quick tap during the return would start another trip while the first is still fading. I therefore want a Cancelling state that lasts until the return is finished, and only then Hidden. The dot already accepts taps in Hidden only, so it needs no new condition, and the next tap captures the starting region afresh.

The harder part is the opening fade. It takes 0.3 seconds to white and 0.3 seconds back to clear, and the player may press back anywhere in that time. If the return fade started immediately, two coroutines would both drive SetFaderAlpha and the screen would flicker between their values. The present code already has this hazard when a photo is reported early, since OnPhotoTaken starts coroutine_FadeBack without looking at whether the opening fade is still running.

Stopping the running coroutine looks tempting, but TweenValue comes from elsewhere, and if it starts a coroutine of its own, stopping the outer one would probably leave the inner tween running. Waiting is safer. One shared fade routine marks itself as running, and coroutine_FadeBack holds until that mark clears. The cost is a wait of at most about 0.6 seconds, and each fade starts from a clear screen, as the tween from 0 to 1 assumes.

While waiting, there is no point visiting a view the player has already left. So at full white the opening fade checks that the state is still Taking before it calls SetCamera. If it is not, the camera stays put and the screen just clears. That means the return also has to know whether the camera ever went away, which is a second small flag, set next to SetCamera and cleared next to the call that restores the region.

Take a tap on the dot at 0 seconds and a press where the back button would be at 0.1. Today nothing handles the press: at 0.3 the camera switches, at 0.6 the screen is clear, and the state is still Taking. With the new lines the press gives Cancelling at 0.1, the check at 0.3 skips the camera switch, the screen is clear at 0.6, and the waiting return finds the camera at home and ends, leaving the state at Hidden.

Now take a press at 5 seconds, long after the opening fade. The return has nothing to wait for, reaches white at about 5.3, restores the stored region, and is clear at about 5.6, when the state becomes Hidden. Under the present lines the same moment has no way out at all.

A photo can also race the back button. If the renderer reports at 5.1 in that example, dropping the report would be the worst choice: the renderer may well report only once, and the player would then lose the photo permanently. So the photo wins. OnPhotoTaken accepts it in any state, and the cancel routine moves to Hidden only if the state is still Cancelling when it finishes.

For that to hold, OnPhotoTaken must change the state at once, while the switch to Viewing stays one frame late so the same frame's touches cannot dismiss the polaroid. A Revealing state fills that frame. It stops a back tap that lands in the same frame as the photo, and it keeps a cancel that happens to end in that frame from opening the dot. Touches see Revealing where they used to see Taking, and neither is Viewing.

In the race, OnPhotoTaken still starts its own coroutine_FadeBack. It waits for the running one, sees that the camera is no longer away, and ends without a second flash. If both returns are waiting for the same opening fade, whichever resumes first marks the fade as running before the other looks, because a started coroutine runs up to its first yield straight away. The same check has one visible effect beyond backing out: a report that arrives when the camera is not at the renderer shows the polaroid without fading the screen or moving the camera.

Map3Level subscribes to OnPhotoExpandedEvent and OnPhotoDismissedEvent and sets InputEnabled to false on puzzles. Backing out shows no polaroid, so raising either event would be misleading, and I raise neither. The back button obeys InputEnabled in the same way as the dot, so a puzzle that has been switched off does not start moving the camera.

A few things still have to be checked in the scenes. Calling SetCamera a second time on the same renderer must be harmless, and a press on the back button should not also count as a shot for the renderer underneath it. Deactivating the puzzle's object in the middle of a fade would stop the coroutine and leave the running mark set; that already leaves the fader partly white today, so I accept it, but it is worth knowing.

A test should pin down the end state and the camera region for a press before white, a press after the camera has moved, and a press followed by a photo in the next frame. The first two must end in Hidden at the starting region with the dot able to start again, and the third must end in Viewing at that region. A puzzle with no back button should also go from dot to photo and back as before.

@@ -2,8 +2,10 @@
  * Runs a photo puzzle as a small state machine. Tapping the dot while Hidden fades the screen to
  * white, moves the camera to the renderer's view, and fades back in. When the renderer reports a
  * photo, the polaroid is shown, the camera fades back to the region it started from, and the state
- * becomes Viewing. Any touch while Viewing dismisses the polaroid to Pinned. Tapping the polaroid
- * while Pinned expands it again. Expand and dismiss are announced through the PhotoAction events.
+ * becomes Viewing. Tapping the optional back button while Taking fades back to the same region and
+ * returns to Hidden without a photo. A photo reported on the way back is still kept. Any touch while
+ * Viewing dismisses the polaroid to Pinned. Tapping the polaroid while Pinned expands it again.
+ * Expand and dismiss are announced through the PhotoAction events; backing out is not.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         private PhotoAppPuzzlePolaroid _polaroid;
         [SerializeField]
         private AbstractPhotoAppPuzzleRenderer _renderer;
+        /// <summary>
+        /// Optional. Takes the player out of the renderer's view without a photo.
+        /// </summary>
+        [SerializeField]
+        private UISimpleButton _backButton;
 
         private PhotoState _state;
         /// <summary>
@@ -35,6 +42,16 @@
         /// cannot expand it again straight away.
         /// </summary>
         private TouchInfo _dismissTouch;
+        /// <summary>
+        /// True while a fade through white is running. Another fade has to wait for it, since both
+        /// would drive the same fader.
+        /// </summary>
+        private bool _isFading;
+        /// <summary>
+        /// True from the moment the camera shows the renderer's view until it is back at the region
+        /// it started from.
+        /// </summary>
+        private bool _isCameraAway;
 
         public delegate void PhotoAction(PhotoAppPuzzle puzzle);
         public PhotoAction OnPhotoExpandedEvent;
@@ -58,7 +75,14 @@
             // Is null if the polaroid has no CanvasGroup.
             CanvasGroup = _polaroid.GetComponent<CanvasGroup>();
             
-            // Without a renderer nothing calls OnPhotoTaken, so the state never moves past Taking.
+            // Without a back button the player leaves the renderer's view only by taking the photo.
+            if (_backButton != null)
+            {
+                _backButton.OnClickEvent += OnBackTap;
+            }
+            SetBackButtonVisible(false);
+
+            // Without a renderer nothing calls OnPhotoTaken, so the state never reaches Viewing.
             if (_renderer != null)
             {
                 _renderer.OnPhotoTakenEvent += OnPhotoTaken;
@@ -96,12 +120,37 @@
                 return;
             }
             
-            // Only the first tap from Hidden starts the photo sequence. Taps while Taking, Viewing
-            // or Pinned do nothing here.
+            // Only a tap from Hidden starts the photo sequence. Taps in any other state do nothing
+            // here, including those made while the camera is still returning after a back tap.
             if (_state == PhotoState.Hidden)
             {
                 _state = PhotoState.Taking;
+                SetBackButtonVisible(true);
                 StartCoroutine(coroutine_FadeToPuzzle());
+            }
+        }
+
+        private void OnBackTap()
+        {
+            if (!InputEnabled)
+            {
+                return;
+            }
+
+            // Once a photo is reported there is nothing left to back out of.
+            if (_state == PhotoState.Taking)
+            {
+                _state = PhotoState.Cancelling;
+                SetBackButtonVisible(false);
+                StartCoroutine(coroutine_Cancel());
+            }
+        }
+
+        private void SetBackButtonVisible(bool visible)
+        {
+            if (_backButton != null)
+            {
+                _backButton.gameObject.SetActive(visible);
             }
         }
 
@@ -168,8 +217,13 @@
 
         private void OnPhotoTaken()
         {
+            // A photo wins over backing out. Changing the state at once turns away a back tap in
+            // this frame and keeps a running cancel from ending in Hidden.
+            _state = PhotoState.Revealing;
+            SetBackButtonVisible(false);
+
             // The switch to Viewing is deferred by a frame. Touch-begin events handled in this
-            // frame still see Taking, so they cannot dismiss the polaroid at once.
+            // frame see Revealing, so they cannot dismiss the polaroid at once.
             FrameDelayedCallback(() => _state = PhotoState.Viewing);
             
             _polaroid.gameObject.SetActive(true);
@@ -204,23 +258,71 @@
         private IEnumerator coroutine_FadeToPuzzle()
         {
             // The region is captured before the camera moves so that coroutine_FadeBack can return
-            // to it. Each fade takes 0.3 seconds, and the camera switches while the screen is
-            // fully white.
+            // to it.
             _startRegion = LevelCamera.Instance.CurrentRegion;
+            yield return StartCoroutine(coroutine_FadeThroughWhite(MoveCameraToRenderer));
+        }
+
+        private void MoveCameraToRenderer()
+        {
+            // The player may have backed out, or a photo may have been reported, before the screen
+            // was white. The camera then stays where it is and the screen just clears again.
+            if (_state != PhotoState.Taking)
+            {
+                return;
+            }
+
+            _renderer.SetCamera();
+            _isCameraAway = true;
+        }
+
+        private void MoveCameraToStart()
+        {
+            LevelCamera.Instance.Set(_startRegion);
+            _isCameraAway = false;
+        }
+
+        private CameraRegion _startRegion;
+
+        private IEnumerator coroutine_FadeBack()
+        {
+            while (_isFading)
+            {
+                yield return null;
+            }
+
+            // The camera may never have left, or an earlier fade may have brought it back already.
+            if (!_isCameraAway)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(coroutine_FadeThroughWhite(MoveCameraToStart));
+        }
+
+        private IEnumerator coroutine_Cancel()
+        {
+            yield return StartCoroutine(coroutine_FadeBack());
+
+            // A photo reported during the fade has already moved the state on.
+            if (_state == PhotoState.Cancelling)
+            {
+                _state = PhotoState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Fades to white, calls onWhite while the screen is fully white, and fades back in. Each
+        /// of the two fades takes 0.3 seconds.
+        /// </summary>
+        private IEnumerator coroutine_FadeThroughWhite(Action onWhite)
+        {
+            _isFading = true;
             LevelUI.Instance.SetFaderColor(Color.white);
             yield return TweenValue(0, 1, 0.3f, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
-            _renderer.SetCamera();
+            onWhite();
             yield return TweenValue(1, 0, 0.3f, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
-        }
-
-        private CameraRegion _startRegion;
-
-        private IEnumerator coroutine_FadeBack()
-        {
-            LevelUI.Instance.SetFaderColor(Color.white);
-            yield return TweenValue(0, 1, 0.3f, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
-            LevelCamera.Instance.Set(_startRegion);
-            yield return TweenValue(1, 0, 0.3f, Easing.Type.Linear, LevelUI.Instance.SetFaderAlpha);
+            _isFading = false;
         }
 
         /// <summary>
@@ -230,6 +332,10 @@
         {
             Hidden,
             Taking,
+            // From the back tap until the camera is back and the screen is clear.
+            Cancelling,
+            // From the report of a photo until the next frame, when Viewing begins.
+            Revealing,
             Viewing,
             Pinned,
             Editing
